With the stub SDK, reporting a watermelon has no effect and the watermelon count always reads zero, so anything that depends on that progress cannot be exercised without the real SDK. The count should start at zero and follow the watermelons reported during the session.

ReportWatermelon has an empty body and GetWatermelon returns the literal 0, so the two halves of this small conversation never meet. A caller that reports a watermelon and then asks for the count gets the same answer as one that never reported anything. Screens that show progress towards the next draw probably read this number, and under the stub they would stay frozen at their starting state.

The simplest thing that behaves like a counter is an int field on the stub, raised by one in ReportWatermelon and returned by GetWatermelon. ReportWatermelon takes no argument, so one call can only sensibly mean one watermelon. I considered returning a random number, since the stub already does that for GetLuckyData, but a random count would not relate to what the player did and would be harder to test against. Writing the count to disk is also more than a stub needs: the file's header describes it as doing no outside work, and a value that starts afresh with each instance keeps every session predictable.

In concrete terms, three reports followed by GetWatermelon give 0 today and will give 3. With no report at all the answer is 0 both before and after, so the starting state does not move. The count only climbs. I do not reset it at any threshold, because nothing here says whether the real count is a running total or restarts after a draw; that still has to be checked against the real wrapper. GetNextDrawWatermelon stays as it is.

The header comment also has to change. It claims that every query is hard-coded or canned, that every request does nothing or only logs, and that GetLuckyData is the only output that varies between calls; all three become false. A test should pin down that a fresh stub reads 0, that each report raises the count by exactly one, and that reading it twice in a row does not alter it.

@@ -1,9 +1,10 @@
 /*
- * Supplies an IBusiSdkWrapper that does no outside work. Every query returns a hard-coded value or
- * a canned JSON string, and every request either does nothing or only logs its arguments. With
- * these values the facade's gates come out open: IsBusinessOpen, HasWithdraw, IsWXBind and
- * GetCanLucky are all true, and GetTaskReceive reports one. The only output that changes between
- * calls is GetLuckyData, which builds random future timestamps through GetTimeStampMilliSec.
+ * Supplies an IBusiSdkWrapper that does no outside work. Nearly every query returns a hard-coded
+ * value or a canned JSON string, and nearly every request does nothing or only logs its arguments.
+ * With these values the facade's gates come out open: IsBusinessOpen, HasWithdraw, IsWXBind and
+ * GetCanLucky are all true, and GetTaskReceive reports one. Two outputs change between calls:
+ * GetLuckyData builds random future timestamps through GetTimeStampMilliSec, and GetWatermelon
+ * returns an in-memory count that ReportWatermelon raises.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class JollyBusiSDKStub : JSingleton<JollyBusiSDKStub>, IBusiSdkWrapper
     {
         bool _install = false;
+        int _watermelonCount = 0;
         /// <summary>
         /// Canned lucky-draw configuration: an action name plus a jsonData array of eight rewards,
         /// each with an id, a type and a value string.
@@ -175,6 +177,7 @@
         }
         public void ReportWatermelon()
         {
+            _watermelonCount++;
         }
         /// <summary>
         /// Returning 1 makes the facade's HasTaskRedot true.
@@ -183,9 +186,13 @@
         {
             return 1;
         }
+        /// <summary>
+        /// Number of ReportWatermelon calls on this instance so far. It starts at 0, is never reset
+        /// and is not saved.
+        /// </summary>
         public int GetWatermelon()
         {
-            return 0;
+            return _watermelonCount;
         }
         public int GetNextDrawWatermelon()
         {
